Server-side code that wants a document's inline history can only pass the document id. Page, page size, sorting, filtering and custom filters reach the inline history route only when the caller holds an incoming grid request to forward, so a background job or report has no way to ask for the first twenty entries. Let such callers of GetAllForDocumentInline supply those values directly, each one optional, and get a plain list back. Existing calls, with or without a request, must keep sending the URLs they send today, and one call's paging must not leak into the next.

The inline history route has two ways in. One overload takes an HttpRequest and copies grid fields from its form, plus customFilters from its query string, into the URL. The other takes only a Guid, builds a GetDocumentHistoryInlineListQuery with the DocumentId set, and sends that. The route can evidently be asked for a page, since the comment in the first overload gives page=2 and pageSize=20 as its example, but the second overload offers no argument for it.

So the need comes from the shape of the client, not from the route. Code that runs outside a web request would have to fabricate an HttpRequest with a form just to ask for twenty rows. Without that it sends the document id alone, takes whatever the server returns for it, and cuts the list down in memory. For a document with a long history that is wasteful, and it is awkward to write.

I want a further overload of GetAllForDocumentInline that takes the document id followed by page, pageSize, sort, filter and customFilters, all optional. A separate overload is better than extra optional parameters on the existing Guid one, because assemblies already compiled against that signature keep working. A call with only a Guid still binds to the existing method, since C# prefers the candidate that needs no defaults filled in.

The class also has a chaining style, and something like a With method for paging would look natural beside it. I decide against that. The header says the document id set by GetAllForDocument stays on the shared query object for later calls, and paging held that way would leak in the same manner. The API context exposes this client through a DocumentHistory property that calls GetClient, so an instance is probably reused. Plain arguments turned into a local URL leave nothing behind.

For the return type I follow the existing Guid overload and give back List<DocumentHistoryInlineDto>. Both existing inline overloads await the same _client.GetAsync call, so the conversion to a list is already relied on here. The cost is that the caller gets no total from this method. Someone walking through pages can stop at the first one shorter than pageSize, which seems enough for a job or an export. I leave grouping out, because a grouped answer probably does not suit a flat list.

Take document id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, without a request, the only URL available is api/core/DocumentHistory/GetAllForDocumentInline?DocumentId=3f2504e0-4f89-11d3-9a0c-0305e82c3301, assuming the query object's other members, if any, are null. With page 2 and pageSize 20 the new overload gives the same path with ?page=2&pageSize=20&DocumentId=3f2504e0-4f89-11d3-9a0c-0305e82c3301. The single-argument call keeps producing the first URL exactly.

Null means "not sent", through the NullValueHandling.Ignore that the file already uses. A caller can therefore give only a sort and leave paging alone. An empty string is not null, so it goes out as an empty parameter, and I leave that to the caller. The sort and filter strings pass through in whatever syntax the grid sends, because inventing a typed form here would duplicate knowledge that belongs to the server. I do not check page numbers either; what page 0 means is for the route to decide.

Custom filters can hold several values, and the request overload hands them to SetQueryParam as a list so that each becomes a repeated parameter. I do the same, so the two values a and b become customFilters=a&customFilters=b. A null or empty collection skips the parameter altogether, so I need not depend on how an empty list would be rendered. IReadOnlyCollection<string> lets callers pass either an array or a List and gives me Count without walking the sequence.

A third overload would mean a third copy of the route suffix and of the query object setup. I move the suffix into one private property and the DocumentId step into one private helper, and let all three overloads use them. In the request overload the document id is still applied last, after the grid fields and customFilters, so both the parameter order and any overriding by the query object stay as they are. The comment there speaks of the query object, which no longer exists in that method, so it has to be reworded. The header should also mention the new way in.

Tests should pin the URL handed to the client. The Guid-only call must give just the document id; page 2 with pageSize 20 must give both before DocumentId; a sort alone must bring no page parameters; two custom filters must repeat the name, and an empty collection must leave it out. One more case should make a paged call and then a Guid-only call on the same instance, and check that the second URL carries no paging. For the request overload, a form with page and pageSize plus a customFilters value in the query string should still yield the same URL as before.

@@ -4,7 +4,8 @@
  * through AddWith and return the same instance, so they can be chained before a GetAllForDocument
  * call. GetAllForDocument stores the document id on the instance's shared query object, so that id
  * stays set for any later call on the same instance. The inline overloads build their own query
- * object and URL instead.
+ * object and URL instead. One of them takes page, page size, sort, filter and custom filters as
+ * plain arguments, for callers that hold no grid request; it keeps none of them on the instance.
  */
 using Flurl;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +18,9 @@
 public class DocumentHistoryClient : NewBaseReadClient<DocumentHistoryDto, GetDocumentHistoryListQuery>
 {
     public DocumentHistoryClient(WebApiClient client) : base(client, "api/core/DocumentHistory") { }
+
+    // Route shared by all GetAllForDocumentInline overloads.
+    private string InlineRouteUri => _routeUri + "/GetAllForDocumentInline";
 
     public DocumentHistoryClient WithAttributeDefinition()
     {
@@ -50,13 +54,10 @@
    Guid documentId)
     {
 
-        var query = new GetDocumentHistoryInlineListQuery();
-        query.DocumentId = documentId;
-
         // Only the first value of each grid form field is copied, and missing fields are left out
         // by NullValueHandling.Ignore; for example, a form with page=2 and pageSize=20 yields
         // ?page=2&pageSize=20.
-        var url = _routeUri + "/GetAllForDocumentInline";
+        var url = InlineRouteUri;
 
         // Grid fields (from DataSource.Read)
         url = url.SetQueryParams(new
@@ -74,20 +75,52 @@
         {
             url = url.SetQueryParam("customFilters", request.Query["customFilters"].ToList(), NullValueHandling.Ignore);
         }
-        // The query object's DocumentId is appended after the grid parameters.
-        var urlWithQuery = url.SetQueryParams(query, NullValueHandling.Ignore);
-        return await _client.GetAsync<List<DocumentHistoryInlineDto>>(urlWithQuery.ToString());
+        // The document id is appended after the grid parameters.
+        return await _client.GetAsync<List<DocumentHistoryInlineDto>>(AddDocumentId(url, documentId));
     }
 
     public async Task<List<DocumentHistoryInlineDto>> GetAllForDocumentInline(
    Guid documentId)
     {
 
+        return await _client.GetAsync<List<DocumentHistoryInlineDto>>(AddDocumentId(InlineRouteUri, documentId));
+    }
+
+    // For callers without a grid request. Arguments left null are not sent. sort and filter are
+    // passed on as they are, so they must use the same syntax the grid sends. Grouping is left to
+    // the request overload, because this one returns a flat list.
+    public async Task<List<DocumentHistoryInlineDto>> GetAllForDocumentInline(
+        Guid documentId,
+        int? page = null,
+        int? pageSize = null,
+        string? sort = null,
+        string? filter = null,
+        IReadOnlyCollection<string>? customFilters = null)
+    {
+        var url = InlineRouteUri;
+
+        url = url.SetQueryParams(new
+        {
+            page,
+            pageSize,
+            sort,
+            filter,
+        }, NullValueHandling.Ignore);
+
+        // Each custom filter becomes a repeated parameter, as in the request overload.
+        if (customFilters != null && customFilters.Count > 0)
+        {
+            url = url.SetQueryParam("customFilters", customFilters.ToList(), NullValueHandling.Ignore);
+        }
+
+        return await _client.GetAsync<List<DocumentHistoryInlineDto>>(AddDocumentId(url, documentId));
+    }
+
+    // Appends the inline query object, which carries the document id, to the given URL.
+    private static string AddDocumentId(string url, Guid documentId)
+    {
         var query = new GetDocumentHistoryInlineListQuery();
         query.DocumentId = documentId;
-        var url = _routeUri + "/GetAllForDocumentInline";
-
-        var urlWithQuery = url.SetQueryParams(query, NullValueHandling.Ignore);
-        return await _client.GetAsync<List<DocumentHistoryInlineDto>>(urlWithQuery.ToString());
+        return url.SetQueryParams(query, NullValueHandling.Ignore).ToString();
     }
 }
